The order list can only be read on screen. Someone who wants to check or sum the orders in a spreadsheet has to copy them by hand, although every matching order already goes to the page.

Let users download the list as a semicolon-separated CSV file named pedidos.csv, with the columns Numero, Data and Pedido, from an `ExportarCsv` address that takes the same filter values as the list. The file must hold exactly the orders the list would show that user, and be open to the same roles. The list itself must not change.

Today `Index` builds its query inline and hands the result to a view. It keeps orders with a positive `Handle` on the SowZalneren platform, leaves out those whose `HandleUsuario` is the logged-in user, and limits the rest to that user's `HandleFilial`. Two optional filters follow, on `Data` and `Numero`, and then `sFilter.ToList()` fills `Resultado`. The data an export needs is therefore already selected, but the only way out of the action is an HTML page.

The main risk in an export is that it drifts from the list. If I copied the six conditions into a second action, a later change to one of them could leave the file showing different orders from the screen, and the branch condition is the one where that would matter most. So I move the whole query into a private method, `ConsultarPedidos`, which takes the filter and returns the materialised orders. `Index` and `ExportarCsv` both call it, and neither holds a condition of its own.

A flag on `Index` that switches between the page and the file would also share the query. I prefer a separate action, because `Index` also looks up the user and builds the breadcrumb, and a download needs neither. A separate action also leaves the signature of `Index` alone. The new action carries the same role list as the `Email` action beside it, so nobody who can use these screens is shut out of the file.

I keep the parameter name `filtro` and the type `IndexFilterViewModel` in `ExportarCsv`. MVC can bind such a parameter from keys with or without the parameter name as a prefix, so whatever query string the list accepts should bind the same way here. The `rota` and `origem` arguments only feed the breadcrumb in `Index`, so the export does not take them.

For the columns I stay with what this controller already relies on. `Numero` and `Data` are the two fields the filters use, and the order's own `ToString` is the label the breadcrumb gives it. Customer or total columns might be useful, but they would rest on properties of `Pedido` that still have to be checked. A header row of `Numero;Data;Pedido` names the three columns.

The separator is a semicolon because spreadsheets set to Brazilian Portuguese use the comma for decimals and usually expect semicolons in CSV. The content is UTF-8 with the preamble bytes in front, so that a spreadsheet can recognise the encoding when an order label has accents. The date uses `dd/MM/yyyy` with the invariant culture, because the slash in a format string is otherwise replaced by the server culture's date separator. If `Data` carries a time of day, the file leaves it out.

An order label is free text as far as this code knows, so it could hold a semicolon, a double quote or a line break. `CampoCsv` puts every value in double quotes and doubles any quote inside it, which covers all three cases without deciding when quoting is needed. It formats the value through `string.Format`, so a null value becomes an empty quoted field and does not throw. That also means I need not depend on whether `Numero` and `Data` are nullable in the model.

Take a request with `NumeroPedido` 101, where one order of the user's branch has that number, is dated 5 March 2024, was entered by another user and has the label Pedido 101. Under the present lines `Index` returns a page with that one order, and there is no action that returns it as a CSV file. With the new lines `Index` returns the same single order, and `ExportarCsv` returns the header row followed by `"101";"05/03/2024";"Pedido 101"`. If the logged-in user entered the order, both come back without it: the page has an empty result, and the file has only the header row.

The list's behaviour stays as it is because the conditions move over in the same order, and `ToList` still runs after all of them. The date filter remains an exact comparison with `Data`, and I leave that alone because this work is about getting the list out, not about what it selects. There is still no paging, so a very large branch produces a large file, just as it produces a large page today. The page will probably want a link that passes its current filter values to `ExportarCsv`, and that belongs in the view.

A test should pin down that both actions return the same orders for the same filter, including with no filter, and that orders of another branch or entered by the user appear in neither. It should also check the header row for an empty result, the date text under a server culture whose separator is not a slash, and a label containing a quote and a semicolon. Finally, it should check that the download name is `pedidos.csv` and the content type is `text/csv`.

@@ -1,14 +1,18 @@
 /*
- * Serves the admin screens for orders on the SowZalneren platform: a filtered list, a detail page
- * with its items, a PDF print and an email send. Index and Details query the injected business
- * layers and scope results to the logged-in user's branch, read from GlobalAcesso.UsuarioLogado.
+ * Serves the admin screens for orders on the SowZalneren platform: a filtered list, a CSV export of
+ * that list, a detail page with its items, a PDF print and an email send. Index, ExportarCsv and
+ * Details query the injected business layers and scope results to the logged-in user's branch, read
+ * from GlobalAcesso.UsuarioLogado.
  * Imprimir and Email pass the order id to BusinessNota and turn its result into a PDF response, or
  * into a flash message and a redirect. Index and Details call GerarBreadcrumb before rendering so
  * the view has a navigation trail.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using Zalneren.PedidoWhatsapp.Admin.Model;
@@ -94,13 +98,12 @@
             }
         }
 
-
-        [Security.AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
-        [HttpGet]
-        public ActionResult Index(IndexFilterViewModel filtro, RotaCadastroEnum? rota, int? origem)
-        {
-            var usuario = _businessLayerUsuario.Consultar(c => c.Handle == GlobalAcesso.UsuarioLogado.UsuarioId).FirstOrDefault();
-
+        /// <summary>
+        /// Selects the orders that the logged-in user may see in the list, narrowed by the filter.
+        /// Index and ExportarCsv both use it, so the screen and the file hold the same orders.
+        /// </summary>
+        private List<Pedido> ConsultarPedidos(IndexFilterViewModel filtro)
+        {
             // The base query keeps orders with a positive Handle that belong to the SowZalneren
             // platform.
             var sFilter = businessLayer.Consultar(c => c.Handle > 0 && c.Plataforma == PlataformaEnum.SowZalneren);
@@ -114,13 +117,21 @@
             if (filtro.DataDigitacao.HasValue) sFilter = sFilter.Where(w => w.Data == filtro.DataDigitacao.Value);
             if (filtro.NumeroPedido.HasValue) sFilter = sFilter.Where(w => w.Numero == filtro.NumeroPedido);
 
-
+            return sFilter.ToList();
+        }
+
+
+        [Security.AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
+        [HttpGet]
+        public ActionResult Index(IndexFilterViewModel filtro, RotaCadastroEnum? rota, int? origem)
+        {
+            var usuario = _businessLayerUsuario.Consultar(c => c.Handle == GlobalAcesso.UsuarioLogado.UsuarioId).FirstOrDefault();
 
             // All matching orders go to the view with no paging. The filter is passed back so the
             // form keeps the values the user entered.
             var viewModel = new IndexViewModel()
             {
-                Resultado = sFilter.ToList(),
+                Resultado = ConsultarPedidos(filtro),
                 Filtro = filtro
             };
 
@@ -194,5 +205,33 @@
             return this.RedirectToAction("Index", new { rota = rota, origem = origem });
         }
 
+        /// <summary>
+        /// Returns the orders that Index lists for the same filter as a CSV download.
+        /// </summary>
+        [Security.AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
+        [HttpGet]
+        public ActionResult ExportarCsv(IndexFilterViewModel filtro)
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine("Numero;Data;Pedido");
+            foreach (var pedido in ConsultarPedidos(filtro))
+            {
+                csv.AppendLine(string.Join(";", CampoCsv("{0}", pedido.Numero), CampoCsv("{0:dd/MM/yyyy}", pedido.Data), CampoCsv("{0}", pedido)));
+            }
+
+            // The UTF-8 preamble lets spreadsheet programs recognise the encoding.
+            var fileData = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return new FileContentResult(fileData, "text/csv") { FileDownloadName = "pedidos.csv" };
+        }
+
+        /// <summary>
+        /// Formats a value and puts it in double quotes, doubling any quote inside it.
+        /// </summary>
+        private static string CampoCsv(string formato, object valor)
+        {
+            var texto = string.Format(CultureInfo.InvariantCulture, formato, valor);
+            return "\"" + texto.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
